The world map always takes the same fixed time to open or close, with fixed easing, so designers cannot adjust its feel without a code change, nor turn the animation off. Let the duration and the opening and closing easing be set per scene in the inspector, with a duration of zero or less switching the map at once. Scenes that set nothing must behave as today.

The scale sequence hard-codes its motion. It passes 0.36f to iTween as the time, picks easeInSine for opening and easeOutSine for closing, and then waits a second literal 0.36f before the hide and unload that follow. The two numbers have to match, because the wait is what lets the shrink be seen before the map disappears. Anyone who wants a slower or snappier map must change code, and must remember to change both literals. There is also no way to have the map simply appear and vanish.

The component already exposes mapScaleRoot as a public field, so the natural place for these settings is beside it: scaleDuration, openEase and closeEase. Their initial values are exactly the present ones, and Unity keeps field initialisers for scenes that have no saved value, so existing setups keep their motion. I prefer one duration to separate opening and closing ones. The present code uses a single time for both directions, and a single value means an animated opening is not normally overlapped by an instant close. Feeding the tween and the wait from the same field also removes the need to keep two numbers in step.

Zero needs its own branch. Simply passing it through would leave the result to how iTween handles a zero time, and WaitForSeconds would still suspend the coroutine, which could leave a shrunken map on screen for a frame. Instead, a duration that is not above zero assigns the destination scale directly and does not yield. A Unity coroutine runs synchronously up to its first yield, so the rest of the sequence then finishes inside the call that started it. Negative values take the same path, so a mistyped setting cannot produce a negative wait.

Take a stored scale of 1. Closing to a destination of 0.1 now tweens for 0.36 seconds and waits 0.36 seconds, whatever the scene wants. With the default setting the same thing happens. With scaleDuration at 0.6, both the tween and the wait last 0.6 seconds. With 0, the scale becomes 0.1 immediately and the hide check is reached in the same call. Opening at 0 goes from the 0.1 starting scale straight to 1, so no small map is drawn in between.

The mediator calls ShowMap and subscribes to OnIslandClicked; neither needs to change. In instant mode the island event probably arrives while the button release is still being handled, so whoever selects zero should check that listeners tolerate that. The opening summary also needs to call the tween optional. Tests should pin down the default values, that a duration of zero leaves the map hidden as soon as a close returns, and that a positive duration keeps it visible until that time has passed.

@@ -1,6 +1,6 @@
 /*
  * Drives the world map: it finds its widgets by name, shows island buttons, clouds and paths by
- * unlock state, and opens or closes the map with a scale tween. The switch and close buttons both
+ * unlock state, and opens or closes the map with an optional scale tween. The switch and close buttons both
  * ask listeners to toggle the map through OnShowMapClicked; the map only changes when ShowMap is
  * called back. Picking an island closes the map first and only then raises OnIslandClicked. The
  * map texture is loaded on each open and unloaded on each close.
@@ -30,6 +30,12 @@
         private bool origScaleSet;
         private Vector3 origScale;
         public Transform mapScaleRoot;
+
+        // Motion of the map, tunable per scene. A duration of zero or less opens and closes the
+        // map at once, without a tween.
+        public float scaleDuration = 0.36f;
+        public iTween.EaseType openEase = iTween.EaseType.easeInSine;
+        public iTween.EaseType closeEase = iTween.EaseType.easeOutSine;
 
         public void Awake()
 		{
@@ -132,14 +138,22 @@
                 mapAtlas.spriteMaterial.mainTexture = (Texture2D)Resources.Load("Images/MapAtlas", typeof(Texture2D));
             }
 
-            iTween.ScaleTo(mapScaleRoot.gameObject, iTween.Hash(
-                            "scale", origScale * destScale,
-                            "time", 0.36f,
-                            "easetype", enableDisable ? iTween.EaseType.easeInSine : iTween.EaseType.easeOutSine));
+            if (scaleDuration > 0f)
+            {
+                iTween.ScaleTo(mapScaleRoot.gameObject, iTween.Hash(
+                                "scale", origScale * destScale,
+                                "time", scaleDuration,
+                                "easetype", enableDisable ? openEase : closeEase));
 
-            // Waits as long as the tween lasts, so the hide and unload below happen after the
-            // shrink has been seen.
-            yield return new WaitForSeconds(0.36f);
+                // Waits as long as the tween lasts, so the hide and unload below happen after the
+                // shrink has been seen.
+                yield return new WaitForSeconds(scaleDuration);
+            }
+            else
+            {
+                // Nothing to wait for: without a yield the rest runs within the same call.
+                mapScaleRoot.localScale = origScale * destScale;
+            }
 
             // A second close within the tween finds the map already hidden and unloaded.
             if (!enableDisable && mapAtlas != null)
